The skill setting popup only refreshes its top slots correctly when exactly three slot entries are wired in the inspector. With fewer entries, the refresh runs past the end of the array and throws, although the code plainly means to tolerate a shorter array. With more entries, the extra slots are never greyed, locked or given an icon.

Every wired slot should show its own lock state and assigned skill, however many there are, and a missing one should do no harm. A popup with three slots must look and behave exactly as it does today.

The loop in ShowSkillSlotContent takes its limit from SKILL_SLOTS_COUNT, which is 3, while the widgets it touches come from skillTopSlots, an array whose length is set in the inspector. Nothing ties these two numbers together. As long as three entries are wired they agree, and the method works. As soon as the array has another length, the loop either visits an index that has no widgets or stops before it reaches the last ones.

The present code is half aware of this. The first part of the loop body, which calls GreyUtility and switches the locked sprite, sits behind a check that i is less than skillTopSlots.Length. The second part, which sets the skill icon, sits outside that check and still indexes skillTopSlots[i]. So the guard protects the lock state of a missing slot and then lets the icon code fail on the same slot.

No path through the second part avoids the array access. If the dungeon data or its AssignedSkill is null, the outer else branch writes skillTopSlots[i].skillTexture.mainTexture. If the data exists but no talent matches, the inner else branch writes the same property. If a talent is found, the image comparison reads it. Each of these throws an IndexOutOfRangeException for an index past the end of the array.

Take an array of two entries, two unlocked slots, and assigned skills with ids 101 and 102 under keys 1 and 2. Today, indexes 0 and 1 are drawn correctly. At index 2 the length check skips the lock code, key 3 is missing so talentId is 0, and whichever branch follows reads or writes skillTopSlots[2] and throws. With a limit of skillTopSlots.Length, the loop runs for indexes 0 and 1 and then ends.

The damage probably goes further than one icon. The header comment says that showing the popup builds the top slots and then the list of active skills, so an exception in the slot part most likely prevents the list from being built. The comment also says that a data update refreshes the slots, so the same exception would come back on each update while the popup is open.

The opposite case is quieter. With four entries and three unlocked slots, today's loop ends after index 2, and the fourth entry keeps whatever look the prefab gives it, possibly an unlocked slot with a placeholder icon. With the array length as the limit, index 3 is visited, 3 is not less than 3, so the slot is greyed and its locked sprite is shown. Its icon is then looked up under key 4 and cleared if no talent matches.

The smallest repair would be to move the icon code inside the existing length check. That stops the exception, but it keeps two sources for the number of slots and leaves a fourth entry untouched. Using the smaller of the constant and the array length has the same gap. I prefer to let the array be the only source, because the loop exists to draw those widgets, and a slot without widgets has nothing to draw.

That makes SKILL_SLOTS_COUNT useless, so it goes. It is private and the loop limit is its only purpose, so no other class can depend on it. How many slots the player may use is still decided by DragonKnightUtils.GetActiveSkillSlotCount, which the method keeps calling once per refresh. If that count is higher than the number of entries, every wired slot is simply shown as unlocked.

I also want the loop body to make this mistake hard to repeat. It currently indexes skillTopSlots[i] in many places across nested branches, and that is how one half could be guarded and the other half forgotten. If the loop hands a single SkillSlotInfo to one helper for the lock state and another for the skill icon, neither helper knows the index or the array, so neither can run past its end. A third helper finds the talent for a slot index.

The talent lookup has to keep its present meaning. Slot index i reads key i + 1, a missing key leaves talentId at 0, and that 0 still goes to GetDragonKnightTalentInfo. Missing dungeon data or a missing AssignedSkill gives no talent. Today both "no data" and "no matching talent" end in the same assignment of null to mainTexture, so one null result from the lookup can stand for both, and the icon helper needs a single branch that clears.

The icon helper must also keep the check that avoids needless rebuilding. HandyBuild is called only when mainTexture is null or its name differs from the talent's image. Since updates can arrive repeatedly while the popup is open, dropping that check would restart the build for icons that are already correct. The order within a slot stays the same too, with the lock state first and the icon second.

A locked slot that still has an assigned skill gets its icon today, greyed and with the locked sprite active. That may or may not be what the design wants, but it is a separate question from the slot count, so I leave it alone. An array of length zero also needs no special case, because the loop then does nothing. An entry with an unassigned widget reference remains a wiring error and fails as it does now.

Some comments need to follow the behaviour. The header speaks of three active skill slots, and the comment above the loop says that it always walks three; both would be false. The position of an entry in skillTopSlots now matters more visibly, since it decides both the lock comparison and the key that is read, so the summary of SkillSlotInfo should say so for whoever wires the prefab.

A test should fix the array length at 2, 3 and 4 and refresh the slots with and without dungeon data. Length 2 must finish without an exception and draw both entries. Length 3 with two unlocked slots must leave indexes 0 and 1 normal and index 2 grey and locked, exactly as today. Length 4 with three unlocked slots must lock the last entry, and an id stored under key 4 must reach that entry's icon. A second refresh with unchanged data should not build a loaded icon again.

@@ -1,5 +1,6 @@
 /*
- * Lets the player see and fill the three active skill slots. On show it prepares the pool,
+ * Lets the player see and fill the active skill slots, one for each entry of skillTopSlots.
+ * On show it prepares the pool,
  * subscribes to dungeon data updates, and builds both parts: the top slots and a pooled list of
  * the active skills of type 1. A data update refreshes only the slots, because each list item
  * listens for its own update. On hide it unsubscribes and returns every item to the pool, after
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Serializable so each top slot's widgets can be assigned in the inspector.
+	/// The position of an entry in skillTopSlots decides which skill slot it shows.
 	/// </summary>
 	[System.Serializable]
 	public class SkillSlotInfo
@@ -24,8 +26,6 @@
 
 		public UITexture skillTexture;
 	}
-
-	private const int SKILL_SLOTS_COUNT = 3;
 
 	public GameObject noActiveSkillHintNode;
 
@@ -73,48 +73,13 @@
 	{
 		int activeSkillSlotCount = DragonKnightUtils.GetActiveSkillSlotCount();
 		DB.DragonKnightDungeonData dragonKnightDungeonData = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData();
-		// Always walks three slots. Slots at or past the unlocked count are greyed and show the
-		// lock sprite; for example, with 2 unlocked, index 2 is grey and locked.
-		for (int i = 0; i < SKILL_SLOTS_COUNT; i++)
-		{
-			if (i < skillTopSlots.Length)
-			{
-				if (i < activeSkillSlotCount)
-				{
-					GreyUtility.Normal(skillTopSlots[i].slotInfoNode);
-				}
-				else
-				{
-					GreyUtility.Grey(skillTopSlots[i].slotInfoNode);
-				}
-				NGUITools.SetActive(skillTopSlots[i].lockedSprite.gameObject, i >= activeSkillSlotCount);
-			}
-			// With no dungeon data or no assigned skills, every slot icon is cleared.
-			if (dragonKnightDungeonData != null && dragonKnightDungeonData.AssignedSkill != null)
-			{
-				long talentId = 0L;
-				// Assigned skills are keyed from 1, so slot index i reads key i + 1; a missing key
-				// leaves the id at 0.
-				dragonKnightDungeonData.AssignedSkill.talentSkills.TryGetValue(i + 1, out talentId);
-				DragonKnightTalentInfo dragonKnightTalentInfo = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(talentId);
-				if (dragonKnightTalentInfo != null)
-				{
-					// Skips rebuilding when the slot already shows this talent's image.
-					if (skillTopSlots[i].skillTexture.mainTexture == null || skillTopSlots[i].skillTexture.mainTexture.name != dragonKnightTalentInfo.image)
-					{
-						BuilderFactory.Instance.HandyBuild(skillTopSlots[i].skillTexture, dragonKnightTalentInfo.imagePath);
-					}
-				}
-				else
-				{
-					// Clears the icon when no talent matches the stored id.
-					skillTopSlots[i].skillTexture.mainTexture = null;
-				}
-			}
-			else
-			{
-				skillTopSlots[i].skillTexture.mainTexture = null;
-			}
+		// Walks the wired slots, however many there are. Slots at or past the unlocked count are
+		// greyed and show the lock sprite; for example, with 2 unlocked, index 2 is grey and locked.
+		for (int i = 0; i < skillTopSlots.Length; i++)
+		{
+			SkillSlotInfo slotInfo = skillTopSlots[i];
+			ShowSlotLockState(slotInfo, i < activeSkillSlotCount);
+			ShowSlotSkill(slotInfo, GetAssignedTalentInfo(dragonKnightDungeonData, i));
 		}
 	}
 
@@ -154,6 +119,34 @@
 		_itemPool.Clear();
 	}
 
+	private void ShowSlotLockState(SkillSlotInfo slotInfo, bool unlocked)
+	{
+		if (unlocked)
+		{
+			GreyUtility.Normal(slotInfo.slotInfoNode);
+		}
+		else
+		{
+			GreyUtility.Grey(slotInfo.slotInfoNode);
+		}
+		NGUITools.SetActive(slotInfo.lockedSprite.gameObject, !unlocked);
+	}
+
+	private void ShowSlotSkill(SkillSlotInfo slotInfo, DragonKnightTalentInfo talentInfo)
+	{
+		if (talentInfo == null)
+		{
+			// Clears the icon when the slot has no assigned talent.
+			slotInfo.skillTexture.mainTexture = null;
+			return;
+		}
+		// Skips rebuilding when the slot already shows this talent's image.
+		if (slotInfo.skillTexture.mainTexture == null || slotInfo.skillTexture.mainTexture.name != talentInfo.image)
+		{
+			BuilderFactory.Instance.HandyBuild(slotInfo.skillTexture, talentInfo.imagePath);
+		}
+	}
+
 	private void Reposition()
 	{
 		grid.repositionNow = true;
@@ -175,6 +168,22 @@
 	}
 
 	/// <summary>
+	/// Returns null when there is no dungeon data, no assigned skills or no matching talent.
+	/// </summary>
+	private DragonKnightTalentInfo GetAssignedTalentInfo(DB.DragonKnightDungeonData dungeonData, int slotIndex)
+	{
+		if (dungeonData == null || dungeonData.AssignedSkill == null)
+		{
+			return null;
+		}
+		long talentId = 0L;
+		// Assigned skills are keyed from 1, so slot index i reads key i + 1; a missing key
+		// leaves the id at 0.
+		dungeonData.AssignedSkill.talentSkills.TryGetValue(slotIndex + 1, out talentId);
+		return ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(talentId);
+	}
+
+	/// <summary>
 	/// Refreshes only the top slots, because list items update their own assigned hint.
 	/// </summary>
 	private void OnDragonKnightDataUpdated(DB.DragonKnightDungeonData dungeonData)
